When a docking window refreshes all its resolved permissions at once, the close, float and move-to-MDI commands announce a possible CanExecute change more than once, and some of those announcements come before the remaining permissions are current. Bound menu items then re-query for nothing. A full refresh should announce each command once, after every permission has settled. Refreshing a single permission must still notify its own commands.

UpdateResolvedValues calls the seven individual updaters and then finishes with RaiseCommandsCanExecuteChanged. Three of those updaters do more than store a value. UpdateCanBecomeDocumentResolved notifies the two MDI commands, UpdateCanCloseResolved notifies close, close-others and close-all, and UpdateCanFloatResolved notifies float and float-all. The closing call probably covers the same seven commands, as its name suggests, so each one that has been created is announced twice per full refresh. A listener normally answers an announcement by calling CanExecute again, and the predicates behind close-others and close-all probably look through the sibling windows. The waste therefore grows with the number of windows sharing a container.

The early announcements are also of poor quality. The MDI commands are announced before CanCloseResolved has been recomputed, and the close commands before canFloatResolved has. Only the final call announces all seven of these commands when all seven values are up to date, so that is the one worth keeping. Dropping it in favour of the individual ones is not an option, because the updaters touch only those seven commands and any other command of the window would lose its refresh.

I want to separate working out a permission from announcing it. GetCanBecomeDocument, GetCanClose and GetCanFloat hold the three expressions as they stand, the individual updaters assign from them and still raise their commands, and the full refresh assigns from them without raising. An optional argument on the updaters that switches the notification off would be shorter, but it would break any code that passes one of these internal methods as a plain delegate. A suppression field would add state that has to be reset if a listener throws. Raising only when a value changes would be wrong, since close-others may depend on windows other than this one.

Take a tool window whose dock site has CanToolWindowsClose set to false, with CloseCommand already created. Under the present lines a full refresh sets CanCloseResolved to false, raises CanExecuteChanged inside UpdateCanCloseResolved, and raises it again at the end: two events. Under the new lines the property becomes false in the same position in the sequence, and the command raises one event, at the end. Calling UpdateCanFloatResolved on its own gives one event for float and one for float-all both before and after, because that method keeps its two raising lines.

CanCloseResolved has to be assigned through its property rather than its field, since the tool window tabs bind to CanCloseResolvedProperty and need the change raised. It still has to be checked that RaiseCommandsCanExecuteChanged includes all seven commands, and that any override of it calls the base method. A test should count CanExecuteChanged per command during a full refresh and expect exactly one, check that all the permissions are already current when that event arrives, and confirm that each of the three individual updaters still notifies its own commands.

@@ -689,19 +689,25 @@
 	/// </summary>
 	internal void UpdateCanBecomeDocumentResolved()
 	{
-		this.canBecomeDocumentResolved = (this is DocumentWindow) || ((this.DockSite?.CanToolWindowsBecomeDocuments ?? true) && (this.DockSite?.MdiKind != MdiKind.None));
+		this.canBecomeDocumentResolved = this.GetCanBecomeDocument();
 		this.moveToMdiCommand?.RaiseCanExecuteChanged();
 		this.moveToPrimaryMdiHostCommand?.RaiseCanExecuteChanged();
 	}
 
-	/// <summary>
-	/// Updates <see cref="CanCloseResolved"/>.
-	/// </summary>
-	internal void UpdateCanCloseResolved()
-	{
-		this.CanCloseResolved = (this is ToolWindow)
+	private bool GetCanBecomeDocument()
+		=> (this is DocumentWindow) || ((this.DockSite?.CanToolWindowsBecomeDocuments ?? true) && (this.DockSite?.MdiKind != MdiKind.None));
+
+	private bool GetCanClose()
+		=> (this is ToolWindow)
 			? (this.DockSite?.CanToolWindowsClose ?? true)
 			: (this.DockSite?.CanDocumentWindowsClose ?? true);
+
+	/// <summary>
+	/// Updates <see cref="CanCloseResolved"/>.
+	/// </summary>
+	internal void UpdateCanCloseResolved()
+	{
+		this.CanCloseResolved = this.GetCanClose();
 		this.closeCommand?.RaiseCanExecuteChanged();
 		this.closeOthersCommand?.RaiseCanExecuteChanged();
 		this.closeAllInContainerCommand?.RaiseCanExecuteChanged();
@@ -744,25 +750,29 @@
 	/// </summary>
 	internal void UpdateCanFloatResolved()
 	{
-		this.canFloatResolved = (this is ToolWindow)
+		this.canFloatResolved = this.GetCanFloat();
+		this.floatCommand?.RaiseCanExecuteChanged();
+		this.floatAllInContainerCommand?.RaiseCanExecuteChanged();
+	}
+
+	private bool GetCanFloat()
+		=> (this is ToolWindow)
 			? (this.DockSite?.CanToolWindowsFloat ?? true)
 			: (this.DockSite?.CanDocumentWindowsFloat ?? true);
-		this.floatCommand?.RaiseCanExecuteChanged();
-		this.floatAllInContainerCommand?.RaiseCanExecuteChanged();
-	}
 
 	/// <summary>
 	/// Updates all the resolved permissions and the commands that depend on them.
 	/// </summary>
 	internal void UpdateResolvedValues()
 	{
+		// Only set the values here: the commands are notified once, when all the values are up to date
 		this.UpdateCanAttachResolved();
-		this.UpdateCanBecomeDocumentResolved();
-		this.UpdateCanCloseResolved();
+		this.canBecomeDocumentResolved = this.GetCanBecomeDocument();
+		this.CanCloseResolved = this.GetCanClose();
 		this.UpdateCanDockResolved();
 		this.UpdateCanDragTabResolved();
 		this.UpdateCanDragToLinkedDockSitesResolved();
-		this.UpdateCanFloatResolved();
+		this.canFloatResolved = this.GetCanFloat();
 		this.RaiseCommandsCanExecuteChanged();
 	}
 
